Saving the sender list after login fails when the SMSExcel folder under My Documents is missing, which happens on a fresh profile or after the installer removes it. Reading the list before anything is saved also throws. Saving should recreate the folder, and reading with no saved list should give an empty sender list.

The storage path points to SenderList.Xml inside an SMSExcel folder under the Personal folder, and the comment on it notes that the installer deletes that folder. `writeOnLogin` builds the "Sender" DataSet and hands `this.Path` straight to `WriteXml`. Nothing makes sure the folder exists first, so the write throws a DirectoryNotFoundException whenever the folder is gone. `ReadData` calls `ReadXml(this.Path)` without checking for the file, so a read before the first successful save throws a FileNotFoundException. The form that binds the sender combo box takes `ReadData().Tables["List"]` directly, so it probably cannot cope with either failure.

For the write side, `Directory.CreateDirectory` is the simplest fix. It does nothing when the folder already exists, so it can run on every save without a separate existence check. The class has a field named `Path`, which hides the `System.IO.Path` type inside it, so the directory name has to come from the fully qualified `System.IO.Path.GetDirectoryName(this.Path)`. For the read side, returning a DataSet with an empty table seems better than returning null or an empty DataSet. Callers index `Tables["List"]` and bind to the "DispName" column, so the empty result should carry the same "List" table and "DispName" column that `writeOnLogin` writes. I build that table the same way the writer does, with `Type.GetType("System.String")`, to keep the file's style.

The stored format does not change. The schema is still written with the data, and an existing file is read exactly as before. Only a missing folder or a missing file behaves differently. A test should call `writeOnLogin` after deleting the SMSExcel folder and check that the file appears. It should also call `ReadData` with no file present and check that `Tables["List"]` exists, has zero rows and has a "DispName" column.

For example, on a fresh profile `writeOnLogin("A|B")` currently throws from `WriteXml`. With the fix it creates the folder and writes two rows, "A" and "B". `ReadData()` before any login currently throws. With the fix it returns a DataSet whose "List" table has no rows, so the combo box binds to an empty list.

@@ -46,6 +46,9 @@
             }
             // The schema is written with the data so ReadData gets the List table and DispName
             // column back by name.
+            // The SMSExcel folder may be missing (fresh profile or removed by the installer), so
+            // make sure it exists before writing; this does nothing when it is already there.
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(this.Path));
             objDataSet.WriteXml(this.Path, XmlWriteMode.WriteSchema);
         }
 
@@ -56,6 +59,15 @@
         public DataSet ReadData()
         {
             DataSet objDataSet = new DataSet();
+            if (!File.Exists(this.Path))
+            {
+                // Nothing has been saved yet; return an empty List table with the DispName
+                // column so callers can still bind to it.
+                DataTable objEmptyTable = new DataTable("List");
+                objEmptyTable.Columns.Add("DispName", Type.GetType("System.String"));
+                objDataSet.Tables.Add(objEmptyTable);
+                return objDataSet;
+            }
             // No schema is passed here; the tables come from the schema stored in the file.
             objDataSet.ReadXml(this.Path);
             return objDataSet;
